The blocking witness cannot tell a caller how its source ended. When the observed sequence fails, the exception is thrown away and the result looks the same as a sequence that completed normally. A sequence that ended without any value also cannot be told apart from one whose last value was the default. Callers also have to wait on the event themselves and then read the result. The witness should keep the terminating error and record whether any value arrived. It should also offer a single cancellable blocking call that returns the last value or rethrows the original failure.

Today the witness is a very thin observer. OnNext overwrites Result, and both OnError and OnCompleted do nothing but set the ManualResetEventSlim handed in through the constructor. The field comment says this openly: the error is dropped, so Result stays at the last value seen, or default if none arrived. The static ToEnumerable helper beside it already treats errors properly. It keeps the exception and rethrows it through Rethrow after the wait, so the instance API is clearly the weaker of the two.

Two pieces of information are lost. The first is the error itself. A source that emits 1 and then fails with an InvalidOperationException leaves the witness with Result equal to 1 and no trace of the failure. That is the same state a source emitting 1 and then completing produces. The second is whether anything arrived at all. For an int witness, an empty sequence and a sequence of a single 0 both leave Result at 0. The debugger display shows only Result, so it hides both gaps as well.

I want the witness to record the whole outcome, with the last value, whether any value came, and the terminating error. I also want it to offer one blocking call that turns that outcome into an ordinary return or throw. Concretely, I add a HasValue property set by OnNext and an Error property set by OnError. I also add a Wait method that blocks on the event, then returns Result or rethrows Error. Both properties keep the same get-and-private-set shape as Result, so they read the same way. The DebuggerDisplay string gains HasValue and Error so the extra state shows up while debugging.

Ordering matters in OnError. Error has to be assigned before _done.Set(). This is the same rule the comment in ToEnumerable states for its captured local. The signal on ManualResetEventSlim then acts as the publication point, and whoever returns from the wait sees the recorded exception. The same holds for Result and HasValue, which are written on the observer's thread before completion signals. Neither property needs to be volatile, because readers are expected to look only after the event is set. The Rx grammar also rules out OnNext after OnError, so HasValue cannot change once Error is visible.

For rethrowing I reuse the existing private Rethrow helper rather than writing throw error. A plain throw would reset the stack trace to the witness. Rethrow goes through ExceptionDispatchInfo and keeps the trace from where the source failed. Because Rethrow is generic over its return type, Wait can stay a single conditional expression that hands Result as the fallback, which mirrors the return in ToEnumerable. I do not reuse WaitForCompletion, because it has no way to take a token. Instead, Wait calls _done.Wait with the token directly. The token defaults to none, so the common call stays argument-free, and a cancelled wait surfaces as the OperationCanceledException that ManualResetEventSlim raises.

There is an alternative I reject. The witness could throw from OnError itself. That would fire on the producer's thread, inside the source's own notification path, and would never reach the thread that is actually waiting. Recording the exception and rethrowing it on the waiter's side is the only placement that gets the error to the caller who asked for the value. I also leave OnError and OnCompleted signalling exactly as before. Code that passes its own event and waits on it directly, as existing tests do with the completed and faulted events, keeps working unchanged. That code never calls Wait, so nothing new is thrown at it.

Some edge cases shape the doc comments. The event belongs to the caller. If it is already set when the witness is created, or it is reused, Wait returns immediately with whatever state the witness holds at that moment. If the caller disposes the event first, Wait probably fails with the event's own disposal exception. A source that never terminates blocks Wait until the token fires, or forever without one, just as ToEnumerable blocks today. The outdated sentence in the _done comment has to change, since the error is no longer dropped. The OnError summary also has to describe the recording.

Two examples show the difference. Take Observable.Throw<int>(error) with a fresh event. Today Result is 0 and nothing else is known. Afterwards, Error is that same error instance, HasValue is false, and Wait throws that exact instance. Take Return(2) instead. Today Result is 2. Afterwards, Result is still 2, HasValue is true, Error is null, and Wait returns 2. An empty sequence gives Result 0 and HasValue false, and Wait returns 0 without throwing.

Tests should cover several cases. One checks that Wait returns the last value for a multi-value source. One checks that Wait rethrows the same exception instance, asserted with Assert.Same as the existing ToEnumerable test does. One checks that HasValue separates an empty sequence from a sequence holding the default value. One checks that an already-cancelled token on a never-ending source raises OperationCanceledException. One checks that Error remains null after a normal completion.

@@ -13,12 +13,12 @@
 /// An observer which can be used to await a single value.
 /// </summary>
 /// <typeparam name="T">The specific observable type.</typeparam>
-[DebuggerDisplay("BlockingValueWitness: Result = {Result}")]
+[DebuggerDisplay("BlockingValueWitness: Result = {Result}, HasValue = {HasValue}, Error = {Error}")]
 public sealed class BlockingValueWitness<T>(ManualResetEventSlim done) : IObserver<T>
 {
     /// <summary>
-    /// Set on either error or completion; the error itself is dropped, so Result stays at the last
-    /// value seen, or default if none arrived.
+    /// Set on either error or completion. The error is recorded in Error before the signal, and
+    /// Result stays at the last value seen, or default if none arrived.
     /// </summary>
     private readonly ManualResetEventSlim _done = done;
 
@@ -26,6 +26,24 @@
     /// Gets the result.
     /// </summary>
     public T? Result
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one value has been received.
+    /// </summary>
+    public bool HasValue
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Gets the error that terminated the sequence, or null if it completed normally or has not ended.
+    /// </summary>
+    public Exception? Error
     {
         get;
         private set;
@@ -56,20 +74,42 @@
     /// Handles the incoming observable value.
     /// </summary>
     /// <param name="value">The value of the observable.</param>
-    public void OnNext(T value) => Result = value;
+    public void OnNext(T value)
+    {
+        Result = value;
+        HasValue = true;
+    }
 
     /// <summary>
-    /// Handles the on error notification.
+    /// Handles the on error notification by recording the error before signalling completion.
     /// </summary>
     /// <param name="error">The exception.</param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void OnError(Exception error) => _done.Set();
+    public void OnError(Exception error)
+    {
+        Error = error;
+        _done.Set();
+    }
 
     /// <summary>
     /// Handles the on completed event.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void OnCompleted() => _done.Set();
+
+    /// <summary>
+    /// Blocks until the source completes or errors, then returns the last value seen.
+    /// </summary>
+    /// <param name="cancellationToken">A token that abandons the wait.</param>
+    /// <returns>The last value received, or default if the sequence completed without values.</returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the sequence ended.</exception>
+    /// <remarks>If the source ended with an error, that exception is rethrown with its original stack trace.</remarks>
+    public T? Wait(CancellationToken cancellationToken = default)
+    {
+        _done.Wait(cancellationToken);
+        var error = Error;
+        return error is null ? Result : Rethrow(error, Result);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [ExcludeFromCodeCoverage]
